When someone taps an attachment on a form and it can't be shown, the app gives no sign that anything went wrong. If opening fails, the failure only goes to the log, and if the request identifies no file at all, nothing happens. Please give the user a short on-screen message in both cases, worded differently for each, so a failed tap doesn't look like an unresponsive app.

The page asks for an attachment through the ViewFileAttachment notification, and HandleViewFileAttachment turns that into a section field and awaits ViewFile on it. Two outcomes end in silence. When the request carries neither a file id nor a blob, sectionField stays null and the method simply finishes. When anything inside the method throws, the task faults and the continuation hands the exception to Log.Exception, which helps us later but does nothing for the person holding the device. In both cases the tap looks ignored, and the natural reaction is to tap again.

I want a brief message for each, and a toast fits: it needs no answer, does not disturb the form being edited, and Android.Widget already supplies it. An alert evaluated in the page would be the other route, but the failure arises on the native side and the message should not depend on the state of the page's script. The two texts differ because the situations do: one request has no file to open, the other has a file whose opening failed, where a second try may well succeed.

The place for each call follows from where the outcome is known. The missing file is known inside HandleViewFileAttachment, so an else beside the ViewFile call covers it. The failure is best reported in the existing continuation, since an async method puts every exception it raises into its task, including one from building the section field. Catching inside the method instead would hide the fault from anyone else awaiting it. The continuation has no scheduler specified, so it may run off the main thread; the helper therefore goes through RunOnUiThread. Opening can also take a while, so the helper does nothing when there is no activity, and checks IsFinishing on the UI thread just before showing the toast.

Take association 9 with a null file id and a null blob. Today the task completes and the screen does not change; with the new branch it still completes without a fault, and the user reads "This attachment is not available to view." Now take association 9 with file id 12, where ViewFile throws. Today the exception is logged and that is all; afterwards it is logged just the same and the user reads "The attachment could not be opened. Please try again." When ViewFile succeeds, neither message appears.

A test should pin those three outcomes, and also that the failure is still logged and that a finishing activity gets no toast. One thing still has to be checked: ViewFile may already report some problems itself, in which case only exceptions that escape it reach the new message. A file id that matches no stored attachment still goes on to ViewFile as before, so its result probably depends on how that method treats a missing file. I also reword the two comments that describe the silent behaviour, since they would no longer be true.

@@ -599,7 +599,8 @@
         async protected Task HandleViewFileAttachment( int associationId, int? fileId, File blobFile ) {
             SectionFieldFileAndroid sectionField = null;
 
-            // A file id takes priority over a blob. With neither, nothing is shown.
+            // A file id takes priority over a blob. With neither, the user is told that there is
+            // nothing to view.
             if ( fileId.HasValue ) {
                 sectionField = this.DequeueSectionFieldFile( associationId, fileId.Value );
             } else if ( blobFile != null ) {
@@ -608,7 +609,28 @@
 
             if ( sectionField != null ) {
                 await sectionField.ViewFile();
-            }
+            } else {
+                this.ShowAttachmentMessage( "This attachment is not available to view." );
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message about an attachment. It can be called from any thread, and it does
+        /// nothing when the activity is gone or is closing by the time the message is due.
+        /// </summary>
+        void ShowAttachmentMessage( string message ) {
+            var activity = this.Activity;
+
+            if ( activity == null ) {
+                return;
+            }
+
+            activity.RunOnUiThread( () => {
+                // Opening a file can take a while, so the user may have left in the meantime.
+                if ( !activity.IsFinishing ) {
+                    Toast.MakeText( activity, message, ToastLength.Long ).Show();
+                }
+            } );
         }
 
         protected SectionFieldFileAndroid DequeueSectionFieldFile( int associationId, int fileId ) {
@@ -680,11 +702,12 @@
                 case "ViewFileAttachment":
                     string blobFileJson = data.GetAsString( "blobFile" );
                     var blobFile = blobFileJson == null ? null : JsonConvert.DeserializeObject<File>( blobFileJson );
-                    // The view runs without being awaited, and a faulted task is logged through
-                    // the continuation instead of being lost.
+                    // The view runs without being awaited, and a faulted task is logged and
+                    // reported to the user through the continuation instead of being lost.
                     this.HandleViewFileAttachment( data.GetAsInt( "associationId" ) ?? -1, data.GetAsInt( "fileId" ), blobFile ).ContinueWith( task => {
                         if ( task.IsFaulted ) {
                             Log.Exception( task.Exception );
+                            this.ShowAttachmentMessage( "The attachment could not be opened. Please try again." );
                         }
                     } );
                     break;
